A lean that is already running cannot be redirected. If the player leans left and then switches to the right lean key, the left lean keeps going until its timer runs out, and only after that can a right lean start. Pressing both lean keys while idle also quietly starts a left lean. Switching sides should take effect at once, and pressing both keys should start nothing.

Today `update` has three branches. When idle, it checks `isLeanLeft` before `isLeanRight`, so holding both keys always starts a left lean. When the timer has reached `leanSpeed`, it completes the lean. Otherwise it applies `doLean(inProgress)` and advances the timer. Nothing in that last branch reads the opposite key. A lean that has started therefore always runs its full course, or holds at the apex while its own key is held past half of `leanSpeed`. Take a left lean at `inProgress` 0.1 where the player lets go of left and presses right. The timer keeps running to 0.5 and the left lean completes. The right lean can begin only on the frame after that, and only if the key is still down. That is a noticeable delay for a peek-around-corners action.

The class already has `getLeanDirectionFromInput`, which resolves both keys held to 0 and otherwise gives -1 or 1, but nothing calls it. I read the input once per frame through it and use the result in two places. While idle and not blocked, a non-zero result sets `direction` and calls `beginAction`. With both keys held the result is 0 and no lean starts. That is a visible change for the caller, which calls `update(false)` every frame. I add a new branch between the completion branch and the progress branch. If the lean is not blocked, the requested direction is non-zero, and it differs from `direction`, it calls `completeAction()`, sets the new direction, and calls `beginAction()`. I reuse `completeAction` rather than resetting fields by hand. The base `Action` bookkeeping then stays paired with `beginAction` the same way the normal completion path pairs them. `doActionComplete` already resets `inProgress` to -1 and calls `doLean(0)` with the old direction, so the old anchor is rotated back before `direction` changes to the other anchor.

Some edge cases need checking. During a running lean `direction` is always -1 or 1, so "non-zero and different" means the opposite key only. If the player holds both keys past half of `leanSpeed`, the request resolves to 0, no switch happens, and the existing freeze check still sees the lean key held and keeps the apex. So the comment about holding still holds. When `blocked` is true, no switch happens and the lean plays out as before, which matches how `blocked` already only gates starting. On the switch frame `inProgress` is set back to 0 and `doLean` is not called for the new direction. The first rotation of the new anchor happens on the next frame, just as with a fresh start from idle. `isLeanLeft` and `isLeanRight` report false for that one frame, because they require `inProgress > 0`.

Two examples show the new behaviour. A left lean at 0.1 with only the right key held now returns the left anchor to its start that frame, sets `direction` to 1, and sets `inProgress` to 0. The next frame begins rotating the right anchor. Idle with both keys held now leaves `inProgress` at -1 instead of setting `direction` to -1.

A test should cover four things. Both keys while idle start nothing. The opposite key mid-lean restarts the timer at 0 with the new direction and leaves the old anchor's net rotation at the curve's starting value. The same switch is ignored while `blocked`. Holding both keys at the apex still freezes the timer. The header comment also needs to describe both rules.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed lean of the player to the left or right by rotating one of two anchor transforms on
  * the player controller. update is meant to be called every frame. When idle and not blocked, lean
- * input starts a lean. While a lean runs, the anchor follows a curve from UTL and a timer advances
- * by frame time. Once the timer reaches leanSpeed, the lean completes. lastAngle holds the
+ * input starts a lean; holding both lean keys at once starts nothing. While a lean runs, the anchor
+ * follows a curve from UTL and a timer advances by frame time. If only the opposite lean key is held
+ * while not blocked, the running lean is completed early and a new one begins the other way. Once
+ * the timer reaches leanSpeed, the lean completes. lastAngle holds the
  * rotation already applied, so interruption or completion calls doLean(0) to rotate back to the
  * curve's starting value.
  */
@@ -30,17 +32,22 @@
 	}
 
 	public void update(bool blocked) {
+		int requested = getLeanDirectionFromInput();
 		if (inProgress < 0f) {
-			if (!blocked && inputService.isLeanLeft()) {
-				direction = -1;
-				beginAction();
-			} else if (!blocked && inputService.isLeanRight()) {
-				direction = 1;
+			// Both lean keys at once are ambiguous, so they start nothing.
+			if (!blocked && requested != 0) {
+				direction = requested;
 				beginAction();
 			}
 		} else if (inProgress >= leanSpeed) {
 			completeAction();
 			direction = 0;
+		} else if (!blocked && requested != 0 && requested != direction) {
+			// Only the opposite lean key is held: rotate the current anchor back to its start and
+			// begin a fresh lean to the other side instead of waiting for this one to run out.
+			completeAction();
+			direction = requested;
+			beginAction();
 		} else {
 			doLean(inProgress);
 			// Past half of leanSpeed, holding the same lean key freezes the timer. Each frame then
